The delivery section of the purchase order summary only says whether an order is overdue. It does not say by how much, and gives no warning while a delivery is still approaching, so buyers must work out the gap from the date themselves.

The section should offer the number of calendar days left or overdue for orders not yet received, and indicate when delivery is close. How close counts as close should be adjustable, a week by default. Orders already received, or without an expected date, get no count. The existing overdue indicator must keep its current meaning.

The section has a single time-related output today, IsOverdue. It is true when there is a delivery detail with an expected date and that date lies before the local current time. Everything else about timing is lost in that boolean: an order one hour late and an order forty days late look the same, and an order due tomorrow looks the same as one due next year or one with no date at all.

The data for a better answer is already loaded. The expected date sits on DeliveryDetail, and the same object carries a received date. So no new request is needed, and the work is purely one of deriving values for the view. That belongs in this view model beside IsOverdue, because otherwise each view would need its own converter and its own idea of what a day is.

I want two counts instead of one signed number. DaysUntilExpected holds the days left and DaysOverdue holds the days late, each null when it does not apply. A signed value would be smaller in code, but a binding would then have to look at the sign, flip it and choose a wording. With two nullable values, a view can bind each to its own label and hide the one that is null.

The split between the two counts has to follow IsOverdue exactly, or the section could show an overdue marker next to a days-left label. I therefore let both properties ask IsOverdue first and share one private calculation, GetDaysToExpectedDate. For an order that has an expected date and has not been received, one of the counts has a value and the other is null, and the choice always agrees with the existing flag.

The calculation compares calendar dates, not the raw time span. Suppose it is 17 May at 16:00 and the order is expected on 20 May at 08:00. The raw difference is two days and sixteen hours, whose Days component is 2, while anyone reading a calendar says three days. Taking the date part of both sides gives 3, and the number changes at midnight and not at some hour inherited from the expected time.

With that input, the present lines yield IsOverdue false and nothing more. With the new lines IsOverdue is still false, DaysUntilExpected is 3, DaysOverdue is null and IsDueSoon is true under the default window of seven days. If the expected date moves to 20 June at the same hour, DaysUntilExpected becomes 34 and IsDueSoon is false, which is the distinction the section lacks now.

The other side works the same way. At 09:00 on 25 May, with the order still expected on 20 May at 08:00 and not received, the present lines yield IsOverdue true. The new lines keep that and add DaysOverdue equal to 5, with DaysUntilExpected null and IsDueSoon false. The negation is applied to the nullable result, so a missing count stays missing and never turns into zero.

The due day itself deserves care. If the expected date is stored at midnight, which is probably common for a date picked in a form, then at 09:00 on that day IsOverdue is already true. DaysOverdue is then 0 and the order is not marked as due soon. One could argue that such an order is due today, but changing that would change what IsOverdue means, and I keep its comparison untouched. Zero days overdue is at least consistent with the flag.

Received orders get neither count. Once the goods have arrived, a number that grows every day against the current clock is misleading. IsOverdue does not look at the received date, so a received order with a past expected date still reports true there. I leave that alone because existing bindings may rely on it, and I state the difference in its summary so that nobody takes the mismatch for an accident. Whether a partially delivered order already carries a received date still has to be checked against the service; if it does, it gets no count either.

Counting the lateness of a received order, received date against expected date, is a neighbouring idea I decided against. It answers a different question, how the supplier performed, while this section is about what is still to come. Mixing the two in DaysOverdue would leave a view unable to tell whether five means still waiting or arrived five days late.

The warning needs a threshold, and no single figure suits everyone, so DueSoonDays is a settable property that starts at 7. The boundary is inclusive: with 7, an order exactly seven days away is marked and one eight days away is not. A value of 0 marks only the expected day while the time has not yet passed. A negative value marks nothing, because a days-left count is never below zero when it has a value, so switching the warning off needs no extra flag.

Notifications are the part that is easy to miss. The new values are computed and have no setters, so bindings hear about them only if the class raises the change itself, as Refresh already does for IsOverdue. I raise the three together from one small helper at that same spot. Doing it unconditionally matters, because the clock moves on even when the fetched detail is equal to the previous one. Changing DueSoonDays affects only IsDueSoon, so its setter raises just that one.

Cleanup needs the same helper. It clears DeliveryDetail through the setter so that bound views are told, but that setter announces only DeliveryDetail, and a view could keep showing a stale count until it is gone. Raising right after the clearing makes the counts read null. I am not adding a timer: a section left open across midnight shows the old number until the next refresh, which is the limitation IsOverdue has today as well.

Tests should pin the dates relative to the current day. Useful cases are an expected date three days ahead, one five days back, one exactly on the window limit and one just beyond it, a missing expected date, and a received order with a past date, where IsOverdue stays true and both counts are null. A further case should change DueSoonDays and expect a notification for IsDueSoon, and one should call Cleanup with a detail loaded and expect both counts to be null and announced.

@@ -2,9 +2,10 @@
  * Loads and shows the delivery section of a purchase order summary for one order. Refresh stores
  * the order keys and status, fetches the pick-up details (receive stage only) and the delivery
  * detail in turn, then derives the display flags and receiving port from the result. It raises
- * notifications itself for IsVisible and IsOverdue, which are computed without setters, and for
- * the edit command, whose availability depends on the stored keys. Busy state is raised at the
- * start of Refresh and lowered on every exit path.
+ * notifications itself for IsVisible, IsOverdue and the day counts around the expected date, which
+ * are computed without setters, and for the edit command, whose availability depends on the stored
+ * keys. The day counts cover only orders not yet received; DueSoonDays sets how early an order is
+ * marked as due soon. Busy state is raised at the start of Refresh and lowered on every exit path.
  */
 using System.Diagnostics.CodeAnalysis;
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +37,13 @@
         private bool _isExpectedOrderStatus;
         private bool _isOrderReadyExWorksStatus;
         private string _recPort;
+
+        /// <summary>
+        /// Initial value of DueSoonDays.
+        /// </summary>
+        private const int DefaultDueSoonDays = 7;
+        private int _dueSoonDays = DefaultDueSoonDays;
+
         private RelayCommand _editDeliveryDetailCommand;
 
         /// <summary>
@@ -78,13 +86,65 @@
 
         /// <summary>
         /// Compares the expected date with the local current time; a detail with no expected date
-        /// is never overdue.
+        /// is never overdue. The received date is not considered here, unlike in the day counts.
         /// </summary>
         public bool IsOverdue
         {
             get
             {
                 return DeliveryDetail != null && DeliveryDetail.ExpectedDate != null && DeliveryDetail.ExpectedDate.Value < DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days left until the expected date, 0 on the day itself. Null when the order is
+        /// overdue, already received or has no expected date.
+        /// </summary>
+        public int? DaysUntilExpected
+        {
+            get
+            {
+                return IsOverdue ? null : GetDaysToExpectedDate();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days since the expected date, 0 when its time passed earlier today. Null when
+        /// the order is not overdue or is already received.
+        /// </summary>
+        public int? DaysOverdue
+        {
+            get
+            {
+                return IsOverdue ? -GetDaysToExpectedDate() : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the order is still to come and at most DueSoonDays days are left; never true
+        /// together with IsOverdue.
+        /// </summary>
+        public bool IsDueSoon
+        {
+            get
+            {
+                int? daysLeft = DaysUntilExpected;
+                return daysLeft != null && daysLeft.Value <= DueSoonDays;
+            }
+        }
+
+        /// <summary>
+        /// Number of days before the expected date from which an order counts as due soon. 0 limits
+        /// it to the expected day, a negative value turns the marking off.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get { return _dueSoonDays; }
+            set
+            {
+                Set(() => DueSoonDays, ref _dueSoonDays, value);
+                // IsDueSoon has no setter of its own and depends on this value.
+                RaisePropertyChanged(() => IsDueSoon);
             }
         }
 
@@ -188,6 +248,7 @@
             RaisePropertyChanged(() => DeliveryDetail);
             RaisePropertyChanged(() => IsVisible);
             RaisePropertyChanged(() => IsOverdue);
+            RaiseDayCountsChanged();
             EditDeliveryDetailCommand.RaiseCanExecuteChanged();
 
             // True when the order is in an expected status or PartialItem, or is on hold or
@@ -211,6 +272,28 @@
             RemoveIsBusy();
         }
 
+        /// <summary>
+        /// Signed calendar days from today to the expected date, negative once it has passed; null
+        /// when there is nothing left to count.
+        /// </summary>
+        private int? GetDaysToExpectedDate()
+        {
+            if (DeliveryDetail == null || DeliveryDetail.ExpectedDate == null || DeliveryDetail.ReceivedDate != null)
+            {
+                return null;
+            }
+
+            // Dates only, so the count changes at midnight and not at the expected time of day.
+            return (DeliveryDetail.ExpectedDate.Value.Date - DateTime.Now.Date).Days;
+        }
+
+        private void RaiseDayCountsChanged()
+        {
+            RaisePropertyChanged(() => DaysUntilExpected);
+            RaisePropertyChanged(() => DaysOverdue);
+            RaisePropertyChanged(() => IsDueSoon);
+        }
+
         private bool CanEditDeliveryDetail()
         {
             // Depends only on both keys being non-blank, not on the order status.
@@ -237,6 +320,8 @@
             if (DeliveryDetail != null)
             {
                 DeliveryDetail = null;
+                // The day counts have no setters, so their change is raised here.
+                RaiseDayCountsChanged();
             }
 
             if (_expectedStatusList != null)
